The experience figures in the level-up dialog do not always fit the level it announces. At the top VIP level the label reads like "200/0", and a user level with no further range divides by zero. If the stored experience lies outside the announced level, the user bar shows figures like "200/160" or "-20/160". The VIP range and the nation-skill text follow the stored level, not the announced one. Every figure should describe the announced level and stay within its range, with "MAX" and a full user bar where no range is left. Ordinary level-ups must look as they do today.

The dialog is told which level was reached through `current`, but several of its figures come from somewhere else. The user bar measures `UserInfo.Exp` from the threshold of the level below `current`, the nation-skill text prints `UserInfo.Level`, and the VIP range is looked up by `UserInfo.VipLevel`. As long as stored data and announced level agree, all of this lines up. When they differ, the dialog says one level and counts in another.

The clearest fault needs no disagreement at all. In the VIP branch the upper index is capped at the last row of the table, so at the top level both lookups read the same row and `max` is 0. With a last threshold of 3000 and a `VipExp` of 3200, the label reads "200/0". The player has just reached the highest level and is shown a meaningless fraction.

The user side has the same weakness in two places, since both the animated bar and the static one divide by the distance between two thresholds. If that distance is zero, the float division does not throw; it gives infinity, or NaN when the progress is also zero, and that goes straight into `sliderValue`. What `GetMaxExpByUserLevel` returns at the highest user level still has to be checked. It may repeat the last threshold or return something lower, so I treat any range of zero or less as the end of the table.

Then there is progress outside the range. Take thresholds 500 and 660, so a range of 160. A stored total of 540 gives 0.25 and "40/160", which is right. A stored total of 700 gives 1.25 and "200/160", and 480 gives a negative ratio and "-20/160". Holding progress to the range turns these into a full bar with "160/160" and an empty bar with "0/160", while 540 still gives 0.25 and "40/160".

I considered deriving the displayed level from the stored experience, as the coroutine does with its interpolated total. That would make the bar self-consistent, but the dialog could then announce a different level from the one its caller passed, and the reward text would probably no longer match the heading. The argument is the event being celebrated, so the figures should follow it. `UISelectDungeonNew` passes `UserInfo.Level` and `UIShopItem` passes `UserInfo.VipLevel`, so for those two the switch to `current` changes nothing. `UIBattleResult` and `UISelectRewardRaid` pass levels held in their own variables, and that is where a difference could probably appear.

The rule for ratio and text is needed by the coroutine, the user layout and, for the text, the VIP layout, so I put it in two small private static methods. One returns the bar value, the other the label. Guarding each division on the spot would mean repeating the same decision three times, and the places could easily drift apart again. I keep them separate because the VIP branch writes only a label, and its existing null check around that label must stay where it is.

The argument types matter a little. The coroutine works with a float and should keep doing so for the bar, otherwise the movement would step from point to point. So the ratio method takes a float, while the text method takes an int and the coroutine casts as it does now. An interpolated 50.7 of 150 still moves the bar to 0.338 and prints "50/150". Keeping the text in integers also means large stored totals are printed exactly, without a trip through float.

For a level with no range left I show "MAX" and a full user bar. An empty label would look like a missing value, and reusing the previous level's range would invent a target that no longer exists. The word is a plain literal, in keeping with the neighbouring "User Lv. " text, so it needs no new localization key that the tables might lack. It is also short enough that it should fit wherever a fraction fits.

Using `current` for the VIP range keeps the same indexing: the lower threshold at `current - 1`, the upper one at `current` capped to the last row. With a table of five rows and `current` equal to 5, both indexes are 4, the range is 0 and the label becomes "MAX". With `current` equal to 3, the indexes are 2 and 3 and the fraction appears as before. The nation-skill row still depends on `NationSkillUserLevel` alone; only the number placed in its text changes source.

A test should pin the ordinary case first, 40 of 160, for both bar and label, so that normal level-ups are known to be untouched. After that come 200 of 160, minus 20 of 160, and a range of zero with progress both at zero and above it, since those two fail differently today. For the layouts, it is worth announcing a level that differs from the stored one and checking that the VIP range and the nation-skill text follow the announcement.

@@ -84,16 +84,38 @@
             int nextMax = GameHelper.GetMaxExpByUserLevel(currentLevel);
             nextMax -= currentMax;
 
-            // exp is a float here, so the division is not truncated.
-            ratio = exp / nextMax;
-
-            sliderExp.sliderValue = ratio;
-
-            labelExp.text = ((int)exp).ToString() + "/" + (nextMax).ToString();
+            // exp stays a float for the bar so that it moves smoothly; the label shows whole points.
+            sliderExp.sliderValue = GetLevelExpRatio(exp, nextMax);
+
+            labelExp.text = GetLevelExpText((int)exp, nextMax);
             labelLevel.text = "User Lv. " + currentLevel.ToString();
 
             yield return null;
         }
+    }
+
+    // Bar value for the progress within a level. A level without a next threshold has no range
+    // left, so its bar is full. For example, 40 of 160 gives 0.25 and 200 of 160 gives 1.
+    private static float GetLevelExpRatio(float exp, int range)
+    {
+        if (range <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(exp / range);
+    }
+
+    // Label for the progress within a level, held to the range like the bar. For example, 40 of
+    // 160 gives "40/160" and 200 of 160 gives "160/160". Without a range it is "MAX".
+    private static string GetLevelExpText(int exp, int range)
+    {
+        if (range <= 0)
+        {
+            return "MAX";
+        }
+
+        return Mathf.Clamp(exp, 0, range).ToString() + "/" + range.ToString();
     }
 
     public new void Set(ELevelUp type, int prev, int current)
@@ -137,11 +159,11 @@
 
 
             GameObject goNationSkillLevel = GetControlGameObject("AddBenefitNationSkillLevel", go);
-            // The nation-skill text uses the stored UserInfo.Level, not the current argument.
+            // The nation-skill text names the announced level, like the level label below.
             if (Root.Instance.UserInfo.NationSkillUserLevel > 0)
             {
                 goNationSkillLevel.SetActive(true);
-                GetLabel("NationSkillLevel", go).text = string.Format(Localization.instance.Get("UI_LABEL_USER_LEVELUP_ADD_NATIONSKILL_DESC"), Root.Instance.UserInfo.Level);
+                GetLabel("NationSkillLevel", go).text = string.Format(Localization.instance.Get("UI_LABEL_USER_LEVELUP_ADD_NATIONSKILL_DESC"), current);
             }
             else
             {
@@ -158,27 +180,25 @@
             int prevExp = GameHelper.GetMaxExpByUserLevel(current - 1);
             // The bar uses the stored Exp measured from the threshold of level current−1. For
             // example, stored Exp 540 with thresholds 500 and 660 gives 40/160.
+            // A stored Exp outside the announced level is held to 0..max when it is shown.
             int exp = Root.Instance.UserInfo.Exp - prevExp;
 
             int max = GameHelper.GetMaxExpByUserLevel(current);
             max -= prevExp;
 
-            // The float cast avoids integer division: 40 / 160 gives 0.25, where integer division
-            // would give 0.
-            float ratio = (float)exp / max;
-            sliderExp.sliderValue = ratio;
-
-            labelExp.text = exp.ToString() + "/" + (max).ToString();
+            sliderExp.sliderValue = GetLevelExpRatio(exp, max);
+
+            labelExp.text = GetLevelExpText(exp, max);
             labelLevel.text = "User Lv. " + current.ToString();
         }
         else
         {
             DataBalance exp = DataBalance.GetByEnumID("USER_VIP_EXP");
 
-            // VIP bar uses the stored VipLevel, not the current argument, for its range; the top
-            // level has no next threshold, so its range is empty.
-            int prevLevelExp = exp.GetLEVEL(Root.Instance.UserInfo.VipLevel - 1);
-            int currentLevelExp = exp.GetLEVEL(Mathf.Min(Root.Instance.UserInfo.VipLevel, exp.GetLEVELCount() - 1));
+            // The VIP range belongs to the announced level, like the title and the level label.
+            // The top level has no next threshold, so its range is empty and the label says so.
+            int prevLevelExp = exp.GetLEVEL(current - 1);
+            int currentLevelExp = exp.GetLEVEL(Mathf.Min(current, exp.GetLEVELCount() - 1));
 
             int max = currentLevelExp - prevLevelExp;
 
@@ -198,7 +218,7 @@
             // left alone.
             if (labelExp != null)
             {
-                labelExp.text = (Root.Instance.UserInfo.VipExp - prevLevelExp).ToString() + "/" + max;
+                labelExp.text = GetLevelExpText(Root.Instance.UserInfo.VipExp - prevLevelExp, max);
             }
 
             if (labelLevel != null)
